If a preparation line has no insertion direction set, the "rotate view to insertion direction" command quietly falls back to the part's default axis. It still reports "View rotated to insertion direction of preparation line." That tells the user the line has a direction when it does not. The success message should say when the fallback axis was used, so users know the direction still needs to be defined.

In `Execute`, the command reads `mPrep.InsertionDirection` and treats a zero-length vector as "no direction set". In that case it replaces the vector with the part's local negative Z axis, brought through the inverse of `BaseTransformation`. After that, both paths are handled the same way. The vector is negated unless `mOpposite` is set, mapped by `PartToWorldTransformation`, and handed to `SetCustomViewDirection`. Then the message type is raised to Information so the success message shows. That success message is fixed in the constructor, so both paths show the same text. For a line with no direction, the text claims something that did not happen.

The fix is to remember which path was taken and pick the message to match. I keep the normal text in a field right after it is set in the constructor. I also translate a second text that says the line has no insertion direction and the part's default axis was used instead. In `Execute`, the fallback test goes into a local `usedFallback`. On success, `commandMessage.SuccessMessage` is set from it just before the message type becomes Information.

The message is set on every successful run, not only in the fallback case. The command already clears per-run state in `PostExecute`, so the type probably expects more than one run per instance. If I only overwrote the message in the fallback branch, a later run on a line that does have a direction would still show the fallback text. Setting it right before the Information switch keeps the text tied to the run that produced it. The error path and early exits are untouched. They never raise the type to Information, so the success text is never shown there anyway.

Other options fit less well. I could show a message box or refuse to rotate when no direction is set. That would break the handy fallback and interrupt a command that runs in a non-blocking way. I could also change the existing message ID to a neutral wording, but then the ordinary case loses its precise text. A second ID, with its default English text given inline, follows how every other string here is translated and keeps the existing ID and text unchanged. The view direction, the `mOpposite` handling and the pivot stay exactly as they are. Only the reported text differs.

Two examples. A prep line with `InsertionDirection` (0, 1, 0) has length 1, so `usedFallback` is false. The view turns to the mapped (0, -1, 0), and the message stays "View rotated to insertion direction of preparation line." A line with (0, 0, 0) has length 0. Today it shows that same sentence. After the change it shows the fallback text, and the computed view direction is the same as before. A test should pin down both messages. It should also run one fallback line and then one line with a direction on the same instance, and check that the second run reports the normal text. The opposite subclass inherits `Execute`, so it gets the same behaviour with no further work.

@@ -19,6 +19,9 @@
         private Sylenix.Dental.NestedPart mPart = null;
         private Sylenix.Dental.PrepLine mPrep = null;
         private bool mOpposite = false;
+        // Success texts for a line with its own insertion direction and for the fallback axis.
+        private string mDirectionMessage = null;
+        private string mFallbackMessage = null;
 
         /// <summary>
         /// Constructor.
@@ -31,6 +34,9 @@
             MultiLanguageUtil.TranslateStringID("Command_SetViewToInsertDirection_ErrorMessage", "Could not rotate view to insertion direction of preparation line.");
             commandMessage.SuccessMessage =
                 MultiLanguageUtil.TranslateStringID("Command_SetViewToInsertDirection_MainMessage", "View rotated to insertion direction of preparation line.");
+            mDirectionMessage = commandMessage.SuccessMessage;
+            mFallbackMessage =
+                MultiLanguageUtil.TranslateStringID("Command_SetViewToInsertDirection_FallbackMessage", "Preparation line has no insertion direction - view rotated to the part's default axis instead.");
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.UserRemark;
         }
 
@@ -123,7 +129,8 @@
 
                 // A zero-length direction means none was set for this line.
                 Vector3d dir = mPrep.InsertionDirection;
-                if (dir.Length == 0)
+                bool usedFallback = dir.Length == 0;
+                if (usedFallback)
                 {
                     // With no direction set, the fallback is the part's local negative Z axis,
                     // brought back through the inverse of the base transformation into the part's
@@ -135,6 +142,10 @@
                 // and is then mapped from part space into world space.
                 dir = mPart.PartToWorldTransformation * (mOpposite ? dir : dir * -1);
                 ((Sylenix.Graphics.Scene)mCc.Scene).SetCustomViewDirection(dir.X, dir.Y, dir.Z, GraphicViewUtilities.GetGraphicViewPivotPoint());
+
+                // The success text is chosen on every run, so it tells the user whether the
+                // line's own direction or the fallback axis was used.
+                commandMessage.SuccessMessage = usedFallback ? mFallbackMessage : mDirectionMessage;
 
                 // The message type is raised from UserRemark to Information only on success, so
                 // the success message is shown.
